Every server registry read made through the temporary test library returns whatever default the calling code passes, and a test has no way to change that. Behaviour that depends on a configured server value therefore cannot be tested at all; only the unconfigured case is reachable. A test should be able to give a named server registry value its own data for one library instance, for both the container and the stand-alone file system, and to return it to the default later. Tests that configure nothing must see exactly what they see today.

The registry stand-in for tests is `LibraryRootUtilities`. Its library root is real, because the constructor receives it, but its server registry lookup is a single expression that hands `defaultData` straight back. The `name` argument is never looked at. Whatever the code under test asks for, it gets the answer of a machine where nobody has configured anything, and null when the caller gives no default.

That is a sensible baseline, but it is also the only state a test can reach. If some part of the cache or the library code changes its behaviour on a configured server value, that branch cannot be driven from here. The stand-in is a private nested class and is built inside the private `LibraryAccess()` method, so a test cannot swap it for another one either. The fixture itself has to offer the way in.

I considered an optional argument on `BuildContainer`, but that would cover only half the need. `FileSystem()` also goes through `LibraryAccess()`, and it would need the same argument, with the risk that the two disagree within one test. The values belong to the temporary library in the same way as `Root` does, so I keep them on the instance and pass the same collection to every `LibraryRootUtilities`. A public `SetServerRegValue` method fills it. No existing signature that a test can call changes, and calls such as `library.BuildContainer()` and `library.FileSystem()` in the current tests compile as they are.

Sharing the collection rather than copying it has a useful consequence: a value set after the container is built is still seen by the next read. Each access object is created anew per call, so a copy would freeze the settings at that moment and make the order of calls matter. The limit is on the reading side. Code that reads a setting once and keeps the result will not notice a later change, so a test for such code should set the value before it builds anything.

The cache does background work, and the tests poll for its results, so a read can probably happen on another thread while the test is setting a value. A plain dictionary is not safe for that, which is why I use `ConcurrentDictionary`. I give it `StringComparer.OrdinalIgnoreCase`, because Windows registry value names ignore case and a stand-in that is stricter than the real thing would hide a configured value over a difference in capitals.

Null needs a decision. The dictionary would accept it as a stored value, and the lookup would then return null even when the caller passed a default, which is not how a missing setting behaves. So setting null removes the entry and the caller's default applies again. An empty string is kept and returned as it is. The lookup ignores `throwOnEmpty` today and goes on ignoring it, and I say so in its comment so that nobody expects an exception from an empty value. A null `name` now throws from the dictionary, where it used to yield the default, but a lookup without a name is not a meaningful call.

Take a made-up setting called "ScanInterval" that is read with a default of "60". Under the present lines the answer is "60" whatever the test does. Under the new lines it is still "60" while nothing is set. After `SetServerRegValue("ScanInterval", "5")` the answer is "5", also when the reader asks for "scaninterval". Setting the same name to null brings "60" back. A different name that was never set keeps its own default throughout.

A test of the fixture should pin down those four steps, and also that two `TestLibrary` instances do not see each other's values, which follows from the collection being an instance field. The opening comment says that every server registry read gets its default, which is no longer the whole truth, so it has to mention the exception. The comments on `LibraryAccess()` and on the lookup need the same care.

@@ -2,11 +2,13 @@
  * Builds a throwaway library folder and cache folder under the temp directory, plus an Autofac
  * container wired the way a host wires the metadata cache. The constructor creates both folders.
  * BuildContainer points the cache's environment at CacheBase and library access at Root, and every
- * server registry read gets its default. AddCompanyFile builds a small SQL Server Compact company
+ * server registry read gets its default unless SetServerRegValue has given that name a value.
+ * AddCompanyFile builds a small SQL Server Compact company
  * database outside Root and then moves it in. WaitFor polls a condition for tests that wait on
  * background work, and Dispose deletes the whole temp folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Threading;
@@ -38,6 +40,12 @@
         /// deletes it as a whole.
         /// </summary>
         private readonly string _temp;
+        /// <summary>
+        /// The server registry values set by the test. Background work may read them while the test
+        /// sets them, and names ignore case as they do in the registry.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _serverRegValues =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public TestLibrary()
         {
@@ -67,9 +75,27 @@
 
         /// <summary>
         /// Each call builds a new LibraryAccess; only the root utilities are supplied, and the
-        /// other four dependencies are passed as null.
-        /// </summary>
-        private ILibraryAccess LibraryAccess() => new LibraryAccess(null, null, null, null, new LibraryRootUtilities(Root));
+        /// other four dependencies are passed as null. All of them share this instance's server
+        /// registry values.
+        /// </summary>
+        private ILibraryAccess LibraryAccess() => new LibraryAccess(null, null, null, null, new LibraryRootUtilities(Root, _serverRegValues));
+
+        /// <summary>
+        /// Sets what a server registry read of this name returns in place of the caller's default.
+        /// Containers and file systems that are already built see it on their next read. Null puts
+        /// the caller's default back.
+        /// </summary>
+        public void SetServerRegValue(string name, string data)
+        {
+            if (data == null)
+            {
+                string removed;
+                _serverRegValues.TryRemove(name, out removed);
+                return;
+            }
+
+            _serverRegValues[name] = data;
+        }
 
         public LibraryFileSystem FileSystem() => new LibraryFileSystem(LibraryAccess());
 
@@ -191,15 +217,18 @@
         }
 
         /// <summary>
-        /// The library root the installer would have put in the registry.
+        /// The library root the installer would have put in the registry, and the server registry
+        /// values the test has set.
         /// </summary>
         private class LibraryRootUtilities : ILibraryUtilities
         {
             private readonly string _root;
-
-            public LibraryRootUtilities(string root)
+            private readonly ConcurrentDictionary<string, string> _serverRegValues;
+
+            public LibraryRootUtilities(string root, ConcurrentDictionary<string, string> serverRegValues)
             {
                 _root = root;
+                _serverRegValues = serverRegValues;
             }
 
             /// <summary>
@@ -208,10 +237,14 @@
             public string GetLibraryRoot(bool throwOnEmpty = true) => _root;
 
             /// <summary>
-            /// Every server registry lookup returns the caller's defaultData, which is null when
-            /// none is given.
+            /// Returns the value set for the name, even an empty one, as throwOnEmpty is ignored.
+            /// Any other name gets the caller's defaultData, which is null when none is given.
             /// </summary>
-            public string GetHuxleyServerRegValue(string name, string defaultData = null, bool throwOnEmpty = true) => defaultData;
+            public string GetHuxleyServerRegValue(string name, string defaultData = null, bool throwOnEmpty = true)
+            {
+                string data;
+                return _serverRegValues.TryGetValue(name, out data) ? data : defaultData;
+            }
         }
     }
 }
